When Logon fails, the caller gets only false. A mistyped password, a locked or disabled account, an expired password and an unreachable domain all look the same, so a logon screen can't tell the user what to do next.

After a failed logon, callers should be able to read from the same object a broad category of failure, the Windows error code and the system's text for it. A native call that throws should count as a failure too, with its own message. A later successful logon must clear the details. Logon keeps its signature and its true/false result.

Logon passes the user, domain and password to LogonUser, puts the outcome in bResult and returns it. If the native call throws, the bare catch sets bResult to false, and that is returned instead. Either way the caller learns that the logon did not work and nothing more. The exception is not even bound to a variable, so its message is lost as well.

Windows does know the reason. LogonUser sets the thread's last error when it returns false, and the codes are specific: 1326 for a wrong name or password, 1909 for a locked account, 1330 for an expired password, 1311 when no logon server can be reached. The present import declares only the library name, without SetLastError, so the runtime does not keep that value for managed code. Calling Marshal.GetLastWin32Error after the present call would give whatever an earlier import had left there.

The first step is therefore to set SetLastError to true on the LogonUser import. That changes neither its parameters nor its return value, so any code calling the static method directly still compiles and gets the same result. The runtime simply saves the error right after the native function returns. That timing matters, because the runtime may make system calls of its own before the next managed line runs.

Next I need to decide how the reason reaches the caller. Throwing from Logon would be the usual .NET answer, but the doc comment promises that failures come back as false, and the logon screen uses the call directly as an if condition. An out parameter would mean a second Logon signature. State on the instance fits better: the object already holds the result of a successful logon in its token handle, so holding the result of a failed one beside it is natural.

I expose three values because they serve different readers. LogonErrorCode is the exact number, useful to support staff. LogonErrorMessage is the system's own text, obtained through Win32Exception, so I don't have to maintain or translate any wording. LogonFailure is a small enum that lets a screen branch, for example to suggest a password change, without every caller learning the Win32 numbers.

The categories follow what a person can do about the failure. Codes 1330 and 1907 both mean the password has to be changed. Codes 1331, 1793 and 1909 mean the account itself is disabled, expired or locked, which an administrator sorts out. Codes 1327, 1328, 1329 and 1385 mean that some policy forbids this logon. The last of these matters here because Logon always asks for logon type 8, and an account can be valid yet lack the right to that type. Codes 1311 and 1355 mean the domain cannot be reached or found. Anything else is Other, and the raw code is still there to tell such cases apart.

Take a locked account, where Windows answers 1909. Under the present lines bResult is false and the caller gets false, with no further information. Under the new lines the caller still gets false, but LogonFailure is AccountUnavailable, LogonErrorCode is 1909 and LogonErrorMessage holds the system's description of that code. If the same object then logs on successfully with another account, Logon returns true and the three values become None, 0 and an empty string.

The second example is a native call that never completes, say because the runtime throws while marshalling or binding it. Today that is a silent false. With the new code it is still false, with LogonFailure set to Other and the exception's message kept. LogonErrorCode is 0 in that case, because there is no Windows code to report, and inventing one would mislead. The property's comment says so, and it follows that callers should test LogonFailure rather than compare the code with zero.

Replacing the bare catch with one that binds the exception should not let anything new escape. The runtime wraps non-standard thrown objects by default, so the typed catch covers what the bare one does in practice. Reading the code and building the message happen inside the try as well, after bResult has its value, so a problem there would also end as false rather than as an exception from Logon.

Stale state is the main trap in keeping results on an instance. Every path through Logon writes all three values together through one private helper, so a caller can't read the category from one attempt and the message from another. The constructor uses the same helper to start from None, which means a context that has never tried to log on reports no failure. None therefore covers both "succeeded" and "not attempted", and the return value of Logon is what separates them.

The details should outlive the token. The logon screen calls Dispose on its context, and it would be awkward if a message had to be copied out first. The values are plain managed fields that do not depend on the handle, and I say in the property's comment that they describe the most recent Logon only. A token assigned through TokenHandle involves no logon, so it leaves them alone.

Some limits are worth accepting. Windows deliberately gives the same code for an unknown user and a wrong password, so BadCredentials covers both and I don't try to separate them. The message follows the language of the system rather than that of the application. The logon screen will probably want to use the new values, but that is a separate step, and it works as before until then.

A test can pin most of this without special accounts. A new context should report None, 0 and an empty message. A logon with a made-up local user should return false with BadCredentials, code 1326 and a non-empty message. Where a test account is available, a failure followed by a success on the same instance should show the values cleared. The locked and expired cases need prepared accounts, so checking those mappings by hand is probably the realistic course.

@@ -1,14 +1,38 @@
 /*
  * Wraps the Windows logon and impersonation calls so code can run under another account's token.
  * The caller calls Logon to fill the token handle, Impersonate to switch the thread's identity to
- * it, Revert to switch back, and Dispose to close the handle.
+ * it, Revert to switch back, and Dispose to close the handle. When Logon returns false, the
+ * LogonFailure, LogonErrorCode and LogonErrorMessage properties tell why.
  */
 using System;
+using System.ComponentModel;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
 
 namespace GARLAVEX.Platform
 {
+    #region LogonFailureReason Enum
+    /// <summary>
+    /// Broad reason for a failed logon, grouped by what can be done about it.
+    /// </summary>
+    public enum LogonFailureReason
+    {
+        /// <summary>The last logon succeeded, or none was attempted.</summary>
+        None,
+        /// <summary>Unknown user name or wrong password.</summary>
+        BadCredentials,
+        /// <summary>The password has expired or must be changed first.</summary>
+        PasswordExpired,
+        /// <summary>The account is disabled, expired or locked out.</summary>
+        AccountUnavailable,
+        /// <summary>A policy forbids this logon for the account.</summary>
+        LogonNotAllowed,
+        /// <summary>The domain does not exist or cannot be reached.</summary>
+        DomainUnavailable,
+        /// <summary>Any other failure.</summary>
+        Other
+    }
+    #endregion
     #region ImpersonationContext Class
     public class ImpersonationContext : IDisposable
     {
@@ -19,7 +43,7 @@
         /// LogonUser writes the new token into the ref argument; Logon passes the _tokenHandle
         /// field so the handle is stored directly on the instance.
         /// </summary>
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool LogonUser
         (
            string lpszUsername,
@@ -47,6 +71,28 @@
         /// </summary>
         private IntPtr _tokenHandle;
         private WindowsImpersonationContext _impersonatedUser;
+        private LogonFailureReason _logonFailure;
+        private int _logonErrorCode;
+        private string _logonErrorMessage;
+        /// <summary>
+        /// Why the most recent Logon failed, or None. Stays readable after Dispose.
+        /// </summary>
+        public LogonFailureReason LogonFailure {
+            get { return _logonFailure; }
+        }
+        /// <summary>
+        /// Windows error code of the most recent failed Logon. It is 0 after a success, and also
+        /// when the native call threw, so test LogonFailure to detect a failure.
+        /// </summary>
+        public int LogonErrorCode {
+            get { return _logonErrorCode; }
+        }
+        /// <summary>
+        /// System text for LogonErrorCode, or the exception message when the native call threw.
+        /// </summary>
+        public string LogonErrorMessage {
+            get { return _logonErrorMessage; }
+        }
         /// <summary>
         /// The setter lets a caller supply a token obtained elsewhere, which Dispose will then
         /// close.
@@ -61,6 +107,7 @@
         public ImpersonationContext() 
         {
             // Initialize
+            SetLogonFailure(LogonFailureReason.None, 0, string.Empty);
             _tokenHandle=IntPtr.Zero;
             _impersonatedUser=null;
         }
@@ -68,7 +115,8 @@
         #region Implementation
         /// <summary>
         /// Returns LogonUser's result. Any exception from the native call is also reported as
-        /// false, and on failure the token handle is not used. Logon provider 0 is
+        /// false, and on failure the token handle is not used. Every call replaces LogonFailure,
+        /// LogonErrorCode and LogonErrorMessage. Logon provider 0 is
         /// LOGON32_PROVIDER_DEFAULT.
         /// </summary>
         public bool Logon(string user, string domain, string password)
@@ -83,12 +131,51 @@
                     8,                      /* decimal of 8 = LOGON32_LOGON_NETWORK_CLEARTEXT to support trusted domain users */
                     0, 
                     ref _tokenHandle);      /* Result       */
-            }
-            catch {
-                // just return false
+                if (bResult) {
+                    SetLogonFailure(LogonFailureReason.None, 0, string.Empty);
+                }
+                else {
+                    int errorCode=Marshal.GetLastWin32Error();
+                    SetLogonFailure(ClassifyLogonError(errorCode), errorCode, new Win32Exception(errorCode).Message);
+                }
+            }
+            catch(Exception ex) {
+                // return false and keep the message, there is no Windows error code here
                 bResult=false;
+                SetLogonFailure(LogonFailureReason.Other, 0, ex.Message);
             }
             return bResult;
+        }
+        private void SetLogonFailure(LogonFailureReason reason, int errorCode, string message)
+        {
+            _logonFailure=reason;
+            _logonErrorCode=errorCode;
+            _logonErrorMessage=message;
+        }
+        private static LogonFailureReason ClassifyLogonError(int errorCode)
+        {
+            switch(errorCode)
+            {
+                case 1326:                  /* ERROR_LOGON_FAILURE */
+                    return LogonFailureReason.BadCredentials;
+                case 1330:                  /* ERROR_PASSWORD_EXPIRED */
+                case 1907:                  /* ERROR_PASSWORD_MUST_CHANGE */
+                    return LogonFailureReason.PasswordExpired;
+                case 1331:                  /* ERROR_ACCOUNT_DISABLED */
+                case 1793:                  /* ERROR_ACCOUNT_EXPIRED */
+                case 1909:                  /* ERROR_ACCOUNT_LOCKED_OUT */
+                    return LogonFailureReason.AccountUnavailable;
+                case 1327:                  /* ERROR_ACCOUNT_RESTRICTION */
+                case 1328:                  /* ERROR_INVALID_LOGON_HOURS */
+                case 1329:                  /* ERROR_INVALID_WORKSTATION */
+                case 1385:                  /* ERROR_LOGON_TYPE_NOT_GRANTED */
+                    return LogonFailureReason.LogonNotAllowed;
+                case 1311:                  /* ERROR_NO_LOGON_SERVERS */
+                case 1355:                  /* ERROR_NO_SUCH_DOMAIN */
+                    return LogonFailureReason.DomainUnavailable;
+                default:
+                    return LogonFailureReason.Other;
+            }
         }
         /// <summary>
         /// Requires a valid token from Logon or TokenHandle, since WindowsIdentity is built from
